The RuntimeT constructor registers each simple child (UIntVar, IntVar, BoolVar, StringVar) in one place and marks it for default saving in a separate list far below. Nothing connects the two. A new simple child can be registered and left out of the second list, and it then silently lacks the default-save setting that all its simple siblings have. Registering a simple child in this constructor should always mark it for default saving as well. Child names, types, registration order and the resulting save settings must stay exactly as they are today.

The RuntimeT constructor does two jobs for its simple children, and it does them far apart. First it calls base.Add with a new UIntVar, IntVar, BoolVar or StringVar and stores the reference in a field. Then, after the last child has been added, it runs through a block of 17 assignments that set DefaultSaveData to true on those same fields. The two halves are linked only by whoever maintains them.

The 17 assignments match the 17 simple registrations today, so there is no wrong value to repair. I checked them as groups: four from StatusWord to DeviceAccess, five from RecordNumber to ExternStop, FHPPCCONReadable alone, five from ForceTorque to AxisInputsResetRunning, and finally TORNETORControlLock with CyclicTraceStarted. The weakness is that this agreement has to be re-established by eye each time. The flag block even lists the fields in reverse order, from cyclicTraceStarted back to statusWord, which makes the comparison slower than it needs to be.

The failure is a quiet one. Suppose someone adds a BoolVar named "HomingActive" next to "ExternStop" and forgets the second list. The constructor compiles, the child is registered and the field is set. Its DefaultSaveData, however, keeps whatever value BoolVar starts with, which is probably false, since the constructor bothers to set it to true everywhere else. The likely consequence is a value that does not get saved by default, and nothing at the point of the mistake hints at it.

So I want registration and flagging of a simple child to be one operation. I add four private methods, AddSavedUIntVar, AddSavedIntVar, AddSavedBoolVar and AddSavedStringVar. Each one creates the child from its name, passes it to base.Add, sets DefaultSaveData to true and returns the child. The constructor assigns the returned value to the field, and the separate block of 17 assignments has no reason to exist any more.

Take StatusWord as a concrete case. Under the present lines, base.Add receives a new UIntVar named "StatusWord", and its DefaultSaveData becomes true only in the very last of the 17 assignments, after FirmwareDownload has been added. Under the new lines, AddSavedUIntVar("StatusWord") adds the same kind of child under the same name and sets the flag to true before ControlWord is even created. When the constructor finishes, statusWord refers to the registered child and its flag is true in both versions.

The hypothetical "HomingActive" shows the difference that matters. Written as homingActive = AddSavedBoolVar("HomingActive"), it is registered and has DefaultSaveData set to true without a second line anywhere. Someone could still call base.Add directly with a new BoolVar, but that would now stand out against every other simple child in the constructor, whereas a missing line in a list of 17 does not.

One generic method would be shorter than four typed ones. It would need a constraint on a type that declares DefaultSaveData and that base.Add accepts. Variable is the obvious candidate, because Variable.SaveModes is already used here, but I would be guessing that DefaultSaveData is declared there. The four typed methods rely only on constructors, the Add call and the property setter that this constructor already uses on exactly these types. A few repeated lines are a fair price for that certainty.

An object initializer on each new expression would also put the flag next to the name. It would set DefaultSaveData before the child is handed to base.Add, whereas today every flag is set on a child that has already been added. I do not know whether Add or the setter takes the parent into account, so I keep the sequence for each child: create, add, then flag. An initializer would also still have to be remembered for each new child, which is the very habit I want to stop depending on.

Two details of timing do change. Flags are now set while later siblings are still waiting to be added, instead of after all of them. The existing comment already states that each assignment touches a different child and that their order does not matter, so this should be harmless. The other detail is that the field is assigned after base.Add returns, where today the assignment is evaluated as the argument of the call. That could matter only if Add called back into this half-built object and read the field, which is very unlikely during construction.

Registration order has to stay put, because callers may enumerate the group or depend on child positions. Each simple child is therefore replaced exactly where it stands between its complex neighbours: RecordNumber still follows ModeOfOperation, FHPPCCONReadable still comes between FHPPPlusMonitorDataResponse and TraceState, and TORNETORControlLock still follows TORNETORControlInterface. Fixed = true also remains the last statement, after every child has been added and flagged, so its comment stays true.

The complex children are deliberately left alone. The present comment says that ModeOfOperation, ConnectionTimeout, RecordTable and the like are not flagged here and take their setting from their own types. Sending them through a method that sets the flag would change that setting. They keep their direct base.Add calls with varFactory, and a shorter comment near the end of the constructor records why. The names of the new methods contain "Saved" so that the difference between the two kinds of call is clear when reading the constructor.

The comment on child names needs a small correction as well. It speaks of the string passed to each constructor as the key that SetFields uses, but for simple children that string now goes to an AddSaved method, which passes it on unchanged. I reword it to cover both cases and keep the warning about renaming. No key changes, including the capitalised "TORNETORControlLock", so looking a child up by name finds what it finds today.

Nothing outside the constructor should notice. The group is created elsewhere as new RuntimeT("Runtime", varFactory), and that signature is untouched. The new methods are private, so they add nothing to what other classes can call. RuntimeT is a partial class, so it still has to be checked that no other part already declares a method with one of these four names, although that is improbable.

A test should build a RuntimeT with a variant factory and check that the 17 simple children are present under their present names and that each has DefaultSaveData set to true. It should also compare the full sequence of child names with the present order, since swapping two lines is the easiest slip to make here. A last check that complex children such as ModeOfOperation report the same DefaultSaveData value as before would confirm that the flag has not spread beyond the simple ones.

@@ -393,39 +393,39 @@
           DefaultSaveData = true;
           SaveMode = Variable.SaveModes.Default;
 
-          // The string passed to each constructor is the key that SetFields later uses to find the
-          // child in Members. Renaming one here without renaming it there makes copies fail to
-          // rebind.
-          base.Add(statusWord = new UIntVar("StatusWord"));
-          base.Add(controlWord = new UIntVar("ControlWord"));
-          base.Add(hardwareRelease = new IntVar("HardwareRelease"));
-          base.Add(deviceAccess = new IntVar("DeviceAccess"));
+          // The string passed to each AddSaved method or child constructor is the key that
+          // SetFields later uses to find the child in Members. Renaming one here without renaming
+          // it there makes copies fail to rebind.
+          statusWord = AddSavedUIntVar("StatusWord");
+          controlWord = AddSavedUIntVar("ControlWord");
+          hardwareRelease = AddSavedIntVar("HardwareRelease");
+          deviceAccess = AddSavedIntVar("DeviceAccess");
           // Complex children are built with varFactory so they can create their own sub-variables;
           // which types those are depends on each child class.
           base.Add(modeOfOperation = new ModeOfOperationT("ModeOfOperation", varFactory));
-          base.Add(recordNumber = new UIntVar("RecordNumber"));
-          base.Add(switchStatus = new UIntVar("SwitchStatus"));
-          base.Add(zustandBasisAusgaenge = new UIntVar("ZustandBasisAusgaenge"));
-          base.Add(torqueOff = new BoolVar("TorqueOff"));
-          base.Add(externStop = new BoolVar("ExternStop"));
+          recordNumber = AddSavedUIntVar("RecordNumber");
+          switchStatus = AddSavedUIntVar("SwitchStatus");
+          zustandBasisAusgaenge = AddSavedUIntVar("ZustandBasisAusgaenge");
+          torqueOff = AddSavedBoolVar("TorqueOff");
+          externStop = AddSavedBoolVar("ExternStop");
           base.Add(connectionTimeout = new TypeConnectionTimeoutLimitedT("ConnectionTimeout", varFactory));
           base.Add(fHPPPlusTelegram = new FHPPPlusTelegramT("FHPPPlusTelegram", varFactory));
           base.Add(fHPPPlusMonitorDataRequest = new Raw32T("FHPPPlusMonitorDataRequest", varFactory));
           base.Add(fHPPPlusMonitorDataResponse = new Raw32T("FHPPPlusMonitorDataResponse", varFactory));
-          base.Add(fHPPCCONReadable = new BoolVar("FHPPCCONReadable"));
+          fHPPCCONReadable = AddSavedBoolVar("FHPPCCONReadable");
           base.Add(traceState = new TraceStatesT("TraceState", varFactory));
           base.Add(brake = new BrakeT("Brake", varFactory));
-          base.Add(forceTorque = new StringVar("ForceTorque"));
-          base.Add(forceTorqueLowerCase = new StringVar("ForceTorqueLowerCase"));
-          base.Add(forceTorquePlural = new StringVar("ForceTorquePlural"));
-          base.Add(axisSwitch = new StringVar("AxisSwitch"));
-          base.Add(axisInputsResetRunning = new BoolVar("AxisInputsResetRunning"));
+          forceTorque = AddSavedStringVar("ForceTorque");
+          forceTorqueLowerCase = AddSavedStringVar("ForceTorqueLowerCase");
+          forceTorquePlural = AddSavedStringVar("ForceTorquePlural");
+          axisSwitch = AddSavedStringVar("AxisSwitch");
+          axisInputsResetRunning = AddSavedBoolVar("AxisInputsResetRunning");
           // The member key "TORNETORControlInterface" is spelled differently from the field name
           // torneTorControlInterface. The key at SetFields must match this string, not the field
           // name.
           base.Add(torneTorControlInterface = new BusProtocolsT("TORNETORControlInterface", varFactory));
-          base.Add(torneTorControlLock = new BoolVar("TORNETORControlLock"));
-          base.Add(cyclicTraceStarted = new BoolVar("CyclicTraceStarted"));
+          torneTorControlLock = AddSavedBoolVar("TORNETORControlLock");
+          cyclicTraceStarted = AddSavedBoolVar("CyclicTraceStarted");
           base.Add(print = new PrintT("Print", varFactory));
           base.Add(configuration = new ConfigurationT("Configuration", varFactory));
           base.Add(networkSettings = new NetworkSettingsT("NetworkSettings", varFactory));
@@ -438,30 +438,50 @@
           base.Add(testMode = new TestModeT("TestMode", varFactory));
           base.Add(permanentTrace = new PermanentTraceT("PermanentTrace", varFactory));
           base.Add(firmwareDownload = new FirmwareDownloadT("FirmwareDownload", varFactory));
-          // Flags each of the 17 simple children for default saving, one by one. The complex
-          // children such as ModeOfOperation, ConnectionTimeout or RecordTable are not flagged
-          // here, so their setting comes from their own types. Since each line touches a different
-          // child, the order of these assignments does not matter.
-          cyclicTraceStarted.DefaultSaveData = true;
-          torneTorControlLock.DefaultSaveData = true;
-          axisInputsResetRunning.DefaultSaveData = true;
-          axisSwitch.DefaultSaveData = true;
-          forceTorquePlural.DefaultSaveData = true;
-          forceTorqueLowerCase.DefaultSaveData = true;
-          forceTorque.DefaultSaveData = true;
-          fHPPCCONReadable.DefaultSaveData = true;
-          externStop.DefaultSaveData = true;
-          torqueOff.DefaultSaveData = true;
-          zustandBasisAusgaenge.DefaultSaveData = true;
-          switchStatus.DefaultSaveData = true;
-          recordNumber.DefaultSaveData = true;
-          deviceAccess.DefaultSaveData = true;
-          hardwareRelease.DefaultSaveData = true;
-          controlWord.DefaultSaveData = true;
-          statusWord.DefaultSaveData = true;
+          // The complex children such as ModeOfOperation, ConnectionTimeout or RecordTable are
+          // added directly and not flagged for default saving here, so their setting comes from
+          // their own types.
           // Set only after every child has been added and flagged, so it comes last in the
           // constructor.
           Fixed = true;
+        }
+
+        /// <summary>
+        /// The four AddSaved methods each create a simple child, register it under the given name
+        /// and then flag it for default saving. Simple children are added only through them, so
+        /// that none can be registered without the flag. The caller stores the returned child in
+        /// its cached field.
+        /// </summary>
+        private UIntVar AddSavedUIntVar(string name)
+        {
+          UIntVar child = new UIntVar(name);
+          base.Add(child);
+          child.DefaultSaveData = true;
+          return child;
+        }
+
+        private IntVar AddSavedIntVar(string name)
+        {
+          IntVar child = new IntVar(name);
+          base.Add(child);
+          child.DefaultSaveData = true;
+          return child;
+        }
+
+        private BoolVar AddSavedBoolVar(string name)
+        {
+          BoolVar child = new BoolVar(name);
+          base.Add(child);
+          child.DefaultSaveData = true;
+          return child;
+        }
+
+        private StringVar AddSavedStringVar(string name)
+        {
+          StringVar child = new StringVar(name);
+          base.Add(child);
+          child.DefaultSaveData = true;
+          return child;
         }
 
         /// <summary>
